Hex arguments for passwords, EPC and user data must be one unbroken run of digits today. Byte-separated input like "AA BB CC DD" is silently turned into wrong bytes, and a "0x" prefix is rejected. Both forms should be accepted and give the bytes the caller meant.

Every tag operation passes its string through hexStringToByteArray. That method cuts the string into two-character pieces and calls byte.Parse with NumberStyles.HexNumber on each piece. HexNumber allows leading and trailing white space, so a piece such as " B" parses without error. Take "AA BB CC DD". The pieces are "AA", " B", "B ", "CC" and " D", and the last Substring at offset 10 runs past the end of the eleven-character string. The result is null. That null is what reaches the library. A "0x1234" argument yields "0x" as its first piece, which HexNumber does not accept, so the method returns null. People usually copy passwords and EPCs from tools that print spaced, dashed or 0x-prefixed hex, so both cases are likely.

I want to normalise the string once, inside hexStringToByteArray, before the byte count is worked out. The method removes spaces, dashes and colons, then strips a leading "0x" without regard to case. Every operation already relies on this one helper, so all of them gain the feature and none of the public signatures change. Tightening the parse style to reject white space would only turn the silent corruption into a null, and it would still refuse input that is perfectly readable.

The normalisation has to sit inside the existing try. A null string then still throws on Replace, the catch swallows it, and the method returns null as before. The odd-byte padding applies to the cleaned string. So "0xAA BB CC" becomes "AABBCC", which is three bytes, padded to AA BB CC 00. That is the same result "AABBCC" gives today. An odd number of remaining digits, or any other non-hex character, still produces null. The doc comments on hexStringToByteArray and WriteUserMemory describe the accepted input, so both need updating.

A test should check that WriteEPC("AB CD") and WriteEPC("0xABCD") succeed the way "ABCD" does, and that "AA BB CC DD" converts to AA BB CC DD. Today that last input converts to null.

@@ -392,7 +392,8 @@
         #region WriteUserMemory
         /// <summary>
         /// Same pattern as WriteMemory but the library call names user memory itself; userData is
-        /// hex, e.g. "1234ABCD" becomes the four bytes 12 34 AB CD.
+        /// hex, e.g. "1234ABCD" becomes the four bytes 12 34 AB CD, and "0x12 34 AB CD" gives the
+        /// same bytes.
         /// </summary>
         public bool WriteUserMemory(int offset, string userData)
         {
@@ -784,9 +785,9 @@
         }
 
         /// <summary>
-        /// Parses two hex digits per byte and returns null on any failure: a null string, a non-hex
-        /// digit, or an odd number of characters, where the last Substring runs past the end, e.g.
-        /// "ABC".
+        /// Drops spaces, dashes, colons and a leading 0x, then parses two hex digits per byte and
+        /// returns null on any failure: a null string, a non-hex digit, or an odd number of
+        /// remaining characters, where the last Substring runs past the end, e.g. "ABC".
         /// </summary>
         byte[] hexStringToByteArray(String hexString)
         {
@@ -794,6 +795,14 @@
             try
             {
                 bool addedExtra = false;
+
+                // Byte separators and a 0x prefix are removed first, so "0xAA BB-CC:DD" parses
+                // as AABBCCDD instead of feeding " B" style pieces to byte.Parse.
+                hexString = hexString.Replace(" ", "").Replace("-", "").Replace(":", "");
+                if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    hexString = hexString.Substring(2);
+                }
 
                 // Example: "AABBCC" gives 3 bytes, which is odd, so the buffer grows to 4 and ends
                 // as AA BB CC 00; an empty string gives an empty array.
